When the daily update of the census bits fails, the failure is only logged, and the next attempt comes a full 24 hours later. One short network problem at the wrong moment therefore leaves the censuses on old values for another day. We want a failed update to be tried again a few times, after much shorter waits. A retry that succeeds should be read out and acted on like any regular refresh. A long outage must not make the censuses re-evaluate more often than they do today, and the regular daily readout must keep its pace.

The refresher has one tempo. `_ArmNext` always passes `RefreshInterval`, which is 24 hours, to `_arm`, whatever happened to the update that came before it. `GlobalCensusBitsUpdater` awaits `Bits.Update()`, and if that throws it logs that the passes keep the values they already had. Nothing in that catch records the failure for anyone else, so the one piece of information that could justify an earlier attempt ends up in a log line.

The cost is easy to see with one example. Say the regular update throws at noon on Monday because the network is down for ten minutes. Under the present lines the timer is armed with 24 hours and the next attempt is at noon on Tuesday. If a bit was switched that morning, the censuses go on with the old value for a day although the network was back at ten past twelve. The wait suits a refresh that worked and is far too long for one that did not.

So two things are needed: the updater has to tell how its refresh went, and the refresher has to choose its wait from that. For the first, the obvious move is to give `done` a bool parameter or to add a member to `ICensusBitsUpdater`. Either would break every other implementer of that interface, and a test probably has a fake one. I prefer a second small interface, `ICensusBitsUpdateOutcome`, with a single `LastRefreshFailed` property. `GlobalCensusBitsUpdater` implements both, and an updater that only knows `Refresh` counts as having succeeded, so it stays on the 24 hour interval.

`LastRefreshFailed` is written on the thread pool and read on the calling thread, so the field behind it is volatile. It is set before `done` is posted. The next refresh is armed only once the readout for the current one is over, so two updates should not overlap and the value read belongs to the refresh that is reporting. In the catch I set the flag ahead of the warning, so the outcome is recorded before anything else happens there.

For the waits I want a short fixed list instead of an open-ended doubling: 15 minutes, 1 hour, 4 hours. The first covers a brief drop, the last covers a bad morning, and three extra attempts a day is a load nobody should notice. An unbounded backoff would need a cap and would blur what counts as the regular daily refresh, and that distinction matters for the next point.

The readout does more than print values. It also goes through the targets and re-evaluates each one, and the phase 0 and phase 2 censuses both register themselves as targets. If every failed retry ran the whole readout, an outage would re-evaluate each census four times in a little over five hours with nothing new to act on. I don't know how costly a re-evaluation is, but the task is explicit that it must not happen more often. A retry that fails therefore returns before the log line and the loop, and only plans the next wait.

The failed regular refresh is a different case. Today it still logs the values and still re-evaluates the targets, and that stays. A census may depend on more than its bits, so the daily re-evaluation is probably useful even when the update did not come through. The test for skipping is thus "failed and a retry", not merely "failed".

The regular pace needs some care too. If the refresher used up its three retries and then waited a full 24 hours, the gap between two regular readouts in a long outage would be 29 hours and 15 minutes, and the censuses would be re-evaluated less often than today. I keep a running total of the retry waits and, when the list is used up, arm only what is left of the interval. The retries add up to 5 hours and 15 minutes, so the remainder is 18 hours and 45 minutes and the regular readout lands 24 hours after the previous one, apart from the time the updates themselves take.

With the new lines, the Monday example goes like this. The noon refresh fails, is read out as before, and the timer is armed with 15 minutes. The update at 12:15 succeeds, so the values are logged, the targets are re-evaluated, and the next wait is 24 hours again. If the outage lasts all day instead, attempts come at 12:15, 13:15 and 17:15, all silent apart from the updater's own warnings, and the next regular readout is at noon on Tuesday.

The plan has to be made before the readout, because `_read` or the logger may throw and the re-arm sits in a finally block. By then the next delay must already be settled. So I compute it first, store it in `_nextdelay`, and let `_ArmNext` use that field. The field starts out as `RefreshInterval`, which keeps the first wait after construction at 24 hours. The early return of a failed retry passes through the same finally, so it re-arms as well, and I say so in the comment there.

Whether the current refresh is a retry must be noted before planning, since planning changes the count. On the last failed retry the count goes back to zero because the wait being armed leads to a regular refresh. Checking the count afterwards would take that last retry for a regular one and run the readout one time too many.

The retry state needs no lock. It is touched only in the readout, which the updater posts back onto the calling thread. Disposal needs nothing new either: `_ArmNext` does nothing once disposed, and a retry timer sits in the same `_timer` field as a regular one, so whatever cancels one cancels the other.

One limit remains. The refresher sees a failure only when `Bits.Update()` throws. If that method swallows some errors and returns normally, those still count as success and wait 24 hours. The existing catch suggests that exceptions are how it reports trouble, but this should be checked.

A test should use an `_arm` that records delays and a fake updater that implements both interfaces. With constant failure the delays should read 24h, 15m, 1h, 4h, 18h45m, then 15m again, with the target re-evaluated once per regular refresh and never on a failed retry. With failure followed by success it should read 24h, 15m, 24h, with two re-evaluations. A third case, with an updater that implements only `ICensusBitsUpdater`, should see 24h every time. It is also worth asserting that `RetryDelays` adds up to less than `RefreshInterval`, since the remainder depends on it.

@@ -51,6 +51,15 @@
         void Refresh(System.Action done);
     }
 
+    // An updater that can also tell how its last refresh went. Kept apart from ICensusBitsUpdater
+    // so that an updater with no notion of failure only has to implement Refresh; the refresher
+    // takes such an updater to have succeeded.
+    internal interface ICensusBitsUpdateOutcome
+    {
+        // Meant to be read from done: whether the refresh that is calling done failed.
+        bool LastRefreshFailed { get; }
+    }
+
     // A census the shared refresher re-evaluates when its bits change: Name labels its log lines,
     // Decision is read before and after ReEvaluate to log a change.
     internal interface ICensusBitsRefreshTarget
@@ -60,9 +69,15 @@
         void ReEvaluate();
     }
 
-    // Updates Bits in the background, then posts done back onto cx.
-    internal sealed class GlobalCensusBitsUpdater : ICensusBitsUpdater
-    {
+    // Updates Bits in the background, then posts done back onto cx. An update that throws is
+    // reported through LastRefreshFailed.
+    internal sealed class GlobalCensusBitsUpdater : ICensusBitsUpdater, ICensusBitsUpdateOutcome
+    {
+        // Written on the thread pool before done is posted, read on cx.
+        private volatile bool _lastfailed;
+
+        public bool LastRefreshFailed { get { return _lastfailed; } }
+
         private readonly Zalsabex.CallingThread _cx;
         private readonly ICensusBitsRefreshLogger _log;
 
@@ -83,9 +98,12 @@
                     // Any exception from the update is only logged, and done still runs below, so
                     // the refresher always re-arms.
                     await Zalsabex.BitsManagement.Bits.Update();
+                    _lastfailed = false;
                 }
                 catch (System.Exception e)
                 {
+                    // Set first, so that the outcome is recorded before anything else happens.
+                    _lastfailed = true;
                     log.Warning("[censusbits] refresh failed, the passes keep the values they already had: " + e);
                 }
                 try
@@ -187,12 +205,36 @@
 
     // One shared refresher for this calling thread's census bit changes,
     // hosting any number of ICensusBitsRefreshTargets. A target that
-    // throws while re-evaluating is logged and skipped.
+    // throws while re-evaluating is logged and skipped. A refresh whose
+    // update failed is retried a few times before the next regular one.
     internal sealed class MusicCensusBitsRefresh : System.IDisposable
     {
-        // The refresher reads the bits and re-evaluates its targets once
-        // per interval.
+        // The regular pace: the refresher reads the bits and re-evaluates
+        // its targets once per interval. A retry that succeeds does the
+        // same and starts a new interval.
         internal static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(24);
+
+        // The wait before each retry after a failed update. Together they
+        // must stay below RefreshInterval, since the regular refresh that
+        // follows the last retry is armed with what they leave of it.
+        internal static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(4),
+        };
+
+        // What _ArmNext waits for. Settled by _PlanNext before each
+        // readout, and a full interval until then.
+        private TimeSpan _nextdelay = RefreshInterval;
+
+        // How many of RetryDelays were used since the last regular
+        // refresh. Zero means that the refresh armed or under way is a
+        // regular one.
+        private int _retriesarmed;
+
+        // The sum of the retry delays used since the last regular refresh.
+        private TimeSpan _retrywait;
 
         private readonly Func<TimeSpan, System.Action, System.IDisposable> _arm;
         private readonly ICensusBitsUpdater _updater;
@@ -301,7 +343,7 @@
             // arming two timers here silently is the bug this whole object
             // exists to avoid.
             _CancelTimer();
-            _timer = _arm(RefreshInterval, _OnTimer);
+            _timer = _arm(_nextdelay, _OnTimer);
         }
 
         private void _OnTimer()
@@ -329,6 +371,34 @@
             }
         }
 
+        // Whether the update that has just finished failed. An updater that
+        // cannot tell is taken to have succeeded, which keeps it on the
+        // regular interval.
+        private bool _UpdateFailed()
+        {
+            var outcome = _updater as ICensusBitsUpdateOutcome;
+            return outcome != null && outcome.LastRefreshFailed;
+        }
+
+        // Settles the wait before the next refresh from how this one went.
+        private void _PlanNext(bool failed)
+        {
+            if (failed && _retriesarmed < RetryDelays.Length)
+            {
+                _nextdelay = RetryDelays[_retriesarmed];
+                _retriesarmed++;
+                _retrywait += _nextdelay;
+                return;
+            }
+            // Either the update went through, which starts a full interval,
+            // or the retries are used up. In that case only the rest of the
+            // interval is left to wait, so that the regular refresh comes
+            // when it would have come without any retries.
+            _nextdelay = failed ? RefreshInterval - _retrywait : RefreshInterval;
+            _retriesarmed = 0;
+            _retrywait = TimeSpan.Zero;
+        }
+
         private void _AfterRefresh()
         {
             // Runs on the updater's continuation, so this dispose may have
@@ -338,9 +408,24 @@
             {
                 return;
             }
+            // Noted before _PlanNext, which moves the retry count along.
+            var isretry = _retriesarmed > 0;
+            var failed = _UpdateFailed();
+            // Planned ahead of the readout, so that the delay is settled
+            // even when the readout throws.
+            _PlanNext(failed);
             try
             {
-                // One line per refresh, deliberately not filtered against
+                // A failed retry has nothing new to read. The regular
+                // refresh before it already did the readout, and repeating
+                // that would re-evaluate the targets more often during an
+                // outage than in normal running.
+                if (failed && isretry)
+                {
+                    return;
+                }
+
+                // One line per readout, deliberately not filtered against
                 // the previous one.
                 _log.Info("[censusbits] refresh: " + _read());
 
@@ -367,8 +452,9 @@
             }
             finally
             {
-                // Re-arms in finally so that an exception from _read or the logger does not stop
-                // future refreshes; _ArmNext itself does nothing once disposed.
+                // Re-arms in finally so that neither an exception from _read or the logger nor the
+                // early return of a failed retry stops future refreshes; _ArmNext itself does
+                // nothing once disposed.
                 _ArmNext();
             }
         }
